The wafer debris burst is hard to tune or extend. Its spawn offsets, speed ranges, animation rate and the 120-step lifetime are magic numbers. The four debris pieces come from four nearly identical copy-pasted blocks. Changing how far the pieces fly or how long they stay means editing several matching literals by hand and keeping them in step. Designers should be able to adjust the burst per block from the inspector. With untouched settings, a break must look and behave exactly as it does today: the same positions, speed ranges, random draws, sprite cycling and cleanup timing.

Today `destroyBlock` allocates `new GameObject[4]` and runs a loop of four iterations whose body is four `if (i == n)` branches. Each branch calls `Particles.getSharedInstance().addParticle` with `waferDebrisParticles`, pool index 0 and `impactEffect.transform.position` plus a hand-written offset. The offsets are (-8, 8, -5), (8, 8, -5), (8, -8, -5) and (-8, -8, -5). If a particle comes back, the branch sets its `Rigidbody2D` velocity from two `Random.Range` calls. The loop variable does nothing except select a branch and an array slot, so the loop is really four straight-line copies. The only differences between them are the signs of the offset and which pair of speed ranges is used.

`FixedUpdate` has the same kind of hard-wiring. The impact sprite runs while `destroyTimer - 1 <= 7`. The debris sprite index is `(destroyTimer / 1) % debrisSprites.Length`, where the `/ 1` is clearly a rate that was meant to be adjustable. The literal 120 appears twice: once to return each particle to the pool and once to drop the array and reset the timer. The doc comments at the top of the file, in `FixedUpdate`, in `resetForChallenge` and on `destroyBlock` repeat these numbers. Any tuning change therefore touches code and several comments at once.

I want the burst described by data rather than by branches. The four directions go into a static table of corner signs in the existing spawn order: upper left, upper right, lower right, lower left. A single helper spawns one piece for a given corner. The magnitudes become public inspector fields whose defaults are exactly today's literals. Those fields are the offset of 8, the z of -5, a side speed range of (40, 60), an upper rise of (50, 90), a lower rise of (20, 50), one step per debris frame and a lifetime of 120. The block already exposes its sprites and `impactEffect` as public fields, so tuning through the inspector fits how this component is configured. A `Header` attribute from UnityEngine groups the new fields.

I considered two alternatives. One is to keep the four branches and only swap the literals for fields. That keeps the duplication, the part most likely to drift, and a fifth piece or a different layout would still mean another copy. The other is to make the whole burst a list of arbitrary per-piece offsets and velocity ranges. That is more general than anything the code needs and harder to set in the inspector. Corner signs times shared magnitudes reproduce the current layout exactly. They also capture the symmetry the current numbers already have: left speeds are the mirror of right speeds, and upper and lower pieces share the same offset.

Preserving the random sequence matters if anything downstream depends on the global `Random` state. Today each piece with a non-null particle draws x first and then y, because the arguments of `new Vector2(...)` are evaluated left to right. No draw happens when `addParticle` returns null. The helper keeps the same rule: it computes x, then y, and only inside the null check. The right side draws `Random.Range(debrisSideSpeed.x, debrisSideSpeed.y)`, which is (40, 60) by default. The left side draws `Random.Range(-debrisSideSpeed.y, -debrisSideSpeed.x)`, which is (-60, -40) by default, the same call the left branches make now. The y draw uses the upper range when the corner's y sign is positive and the lower range otherwise. Pieces are still spawned in the order 0 to 3 into the same slots of the array, and the array length now comes from the corner table, which has four entries.

Here is a concrete example. For piece 2, the lower right corner (1, -1), the present code spawns at the effect position plus (8, -8, -5) and draws x in 40–60, then y in 20–50. The new helper computes a position of (1·8, -1·8, -5), which is the same offset. It draws x from (40, 60) because the x sign is positive, then y from (20, 50) because the y sign is negative. For piece 0, the upper left corner (-1, 1), the position is (-8, 8, -5), x comes from (-60, -40) and y from (50, 90), matching the current first branch.

In `FixedUpdate` the impact condition becomes `destroyTimer - 1 < IMPACT_FRAMES` with a private constant of 8. For integers that is identical to `<= 7`. I deliberately keep the impact frame count a constant rather than a field, because it is tied to the length of `impactEffectSprites`. Making it tunable would invite index errors. The debris frame index uses a divisor from `debrisFrameSteps`, clamped to at least 1 so a zero in the inspector cannot divide by zero. With the default of 1 it matches `destroyTimer / 1`. For example, at timer 2 with four debris sprites, both versions show sprite 2.

The lifetime checks change from `== 120` to `>= lifetime`, where `lifetime` is read once per step through a small getter. The timer starts at 1 and rises by exactly 1 per step, so with a fixed lifetime the first step at which `>=` holds is the same step at which `==` would hold. Under the defaults nothing moves. The particles are returned to the pool, and the array is dropped, on the step where the timer is incremented to 120. The `>=` form also covers a designer lowering the lifetime while a break is mid-animation. With `==` the timer would then pass the target and never reset, leaving `FixedUpdate` running and the debris out of the pool for good.

The lifetime needs a lower bound. The impact effect is first hidden on the step that enters with timer 9. On that step, `destroyTimer - 1` is 8, which is not less than 8, so `SetActive(false)` runs and the timer then increments to 10. If the reset happened when the timer reached 9, that hiding step would never run and the effect would stay visible on its last sprite. So the getter returns `Mathf.Max(debrisLifetime, IMPACT_FRAMES + 2)`, which is at least 10. Take a lifetime of 9 as an example: it is lifted to 10, and the step entering with timer 9 hides the effect before the reset. The default of 120 is unaffected.

`resetForChallenge` already returns any live particles to the pool and zeroes the timer regardless of the lifetime. Its logic needs no change. Only its comment mentions "frame 120", so that comment now says "the end of its lifetime". The file header and the summary on `destroyBlock` quote the old numbers too. I rewrite them to name the fields and give the defaults in parentheses, so they stay true whatever a designer sets.

Nothing callers rely on changes. `setType`, `destroyBlock`, `resetForChallenge`, `impactEffect` and the sprite arrays keep their names and meanings. BossCake calls `setType(2)` and GameController adds the component to a level's `breakableBlocks`, and both work as before. The prefab setup code assigns `impactEffect` and deactivates it, and is unaffected. Because the new fields have initialisers, blocks built in code get the defaults immediately. Existing serialized blocks will probably also pick up the initialiser values for fields they have never stored. The achievement and level-list logic, the screen shake and the sound are untouched.

One subtlety in the helper is the sign test. I use `corner.x < 0` and `corner.y > 0` instead of comparing against exact values, so a table entry with zero on an axis would fall to the right-side or lower-side range rather than break. The table only holds ±1 today, so this does not affect the defaults.

A test should break a block and check four things. It should see four particles at the effect position offset by (±8, ±8, -5) in the corner order above. Each x velocity should lie within its side's range and each y velocity within the upper or lower range. The particles should go back to the pool on the step where the timer reaches 120. The impact effect should be inactive from the ninth step on. A second case should set `debrisLifetime` to something tiny, such as 1, and confirm that the effect is still hidden before the block goes idle. A third should set `debrisFrameSteps` to 0 and confirm that the sprite cycling runs at one frame per step without throwing. With a seeded `Random`, the velocities from the data-driven path should match those of the present branches draw for draw, including when `addParticle` returns null for some piece.

@@ -1,7 +1,9 @@
 /*
  * A wafer tile that breaks when a bouncing ball hits it or when destroyBlock is called. Breaking
  * hides the block and its collider, plays an 8-frame impact effect and throws four animated debris
- * particles, which go back to the particle pool after 120 steps. Outside challenges, the block
+ * particles, one from each corner, which go back to the particle pool after debrisLifetime steps
+ * (120 by default). The debris spread, speeds, animation rate and lifetime are inspector fields
+ * whose defaults reproduce the original burst. Outside challenges, the block
  * also leaves its level's breakableBlocks list and may report achievements. resetForChallenge
  * restores a broken block in place.
  */
@@ -15,6 +17,30 @@
 
     public GameObject impactEffect;
 
+    [Header("Debris burst")]
+    // Distance from the impact effect's centre to each debris piece along x and y.
+    public float debrisOffset = 8f;
+    // Z offset that keeps debris in front of the tile.
+    public float debrisDepth = -5f;
+    // Horizontal speed range (min, max) for right pieces; left pieces use the mirrored range.
+    public Vector2 debrisSideSpeed = new Vector2(40f, 60f);
+    // Vertical speed ranges (min, max) for the two upper and the two lower pieces.
+    public Vector2 debrisUpperRise = new Vector2(50f, 90f);
+    public Vector2 debrisLowerRise = new Vector2(20f, 50f);
+    // Physics steps each debris sprite is shown for before moving to the next one.
+    public int debrisFrameSteps = 1;
+    // Step at which the debris goes back to the pool and the block goes idle.
+    public int debrisLifetime = 120;
+
+    // The impact effect shows one sprite per step for this many steps.
+    private const int IMPACT_FRAMES = 8;
+
+    // Corner directions in spawn order: upper left, upper right, lower right, lower left.
+    private static readonly Vector2[] debrisCorners =
+    {
+        new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, -1)
+    };
+
     private int destroyTimer = 0;
 
     private GameObject[] particles;
@@ -30,11 +56,13 @@
     public void FixedUpdate()
     {
         
-        // After a break, destroyTimer runs from 1 to 120. Frames 1–8 show impact sprites 0–7, and
-        // after that the effect is hidden.
+        // After a break, destroyTimer runs from 1 up to the lifetime (120 by default). Frames 1–8
+        // show impact sprites 0–7, and after that the effect is hidden.
         if (destroyTimer > 0)
         {
-            if (destroyTimer - 1 <= 7)
+            int lifetime = getDebrisLifetime();
+
+            if (destroyTimer - 1 < IMPACT_FRAMES)
             {
                 impactEffect.GetComponent<SpriteRenderer>().sprite = impactEffectSprites[destroyTimer - 1];
             }
@@ -45,25 +73,26 @@
 
             destroyTimer++;
 
-            // Debris cycles through debrisSprites one frame per step. Entries are null when
-            // addParticle returned no particle.
+            // Debris cycles through debrisSprites, advancing one frame every debrisFrameSteps steps
+            // (every step by default). Entries are null when addParticle returned no particle.
+            int frameSteps = Mathf.Max(1, debrisFrameSteps);
             for(int i = 0; i < particles.Length; i++)
             {
                 if (particles[i] != null)
                 {
                     particles[i].GetComponent<SpriteRenderer>().sprite =
-                        debrisSprites[(destroyTimer / 1) % debrisSprites.Length];
-
-                    if (destroyTimer == 120)
+                        debrisSprites[(destroyTimer / frameSteps) % debrisSprites.Length];
+
+                    if (destroyTimer >= lifetime)
                     {
                         Particles.getSharedInstance().removeParticle(particles[i]);
                     }
                 }
             }
 
-            // At 120 the debris has been handed back, so the array is dropped and the block goes
-            // idle while staying invisible.
-            if (destroyTimer == 120)
+            // At the end of the lifetime the debris has been handed back, so the array is dropped
+            // and the block goes idle while staying invisible.
+            if (destroyTimer >= lifetime)
             {
                 particles = null;
                 destroyTimer = 0;
@@ -89,7 +118,8 @@
             GetComponent<SpriteRenderer>().enabled = true;
             GetComponent<BoxCollider2D>().enabled = true;
             impactEffect.SetActive(false);
-            // Debris still flying goes back to the particle pool, as it would at frame 120.
+            // Debris still flying goes back to the particle pool, as it would at the end of its
+            // lifetime.
             for (int i = 0; particles != null && i < particles.Length; i++)
             {
                 if (particles[i] != null)
@@ -103,9 +133,10 @@
     }
 
     /// <summary>
-    /// Ignored while a break is already animating. Debris starts 8 units out from the effect at its
-    /// four corners and moves outward: upper pieces rise at 50–90 and lower pieces at 20–50, with
-    /// left pieces at −60 to −40 in x and right pieces at 40 to 60.
+    /// Ignored while a break is already animating. Debris starts debrisOffset units (8 by default)
+    /// out from the effect at its four corners and moves outward: upper pieces rise within
+    /// debrisUpperRise (50–90) and lower pieces within debrisLowerRise (20–50), with right pieces
+    /// moving within debrisSideSpeed in x (40 to 60) and left pieces within its mirror (−60 to −40).
     /// </summary>
     public void destroyBlock()
     {
@@ -116,54 +147,10 @@
             destroyTimer = 1;
             impactEffect.SetActive(true);
 
-            particles = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == 0)
-                {
-                    particles[i] = Particles.getSharedInstance().addParticle(
-                        Particles.getSharedInstance().waferDebrisParticles, 0,
-                        impactEffect.transform.position + new Vector3(-8, 8, -5), null);
-                    if (particles[i] != null)
-                    {
-                        particles[i].GetComponent<Rigidbody2D>().velocity = new Vector2(
-                            Random.Range(-60f, -40f), Random.Range(50f, 90f));
-                    }
-                }
-
-                if (i == 1)
-                {
-                    particles[i] = Particles.getSharedInstance().addParticle(
-                        Particles.getSharedInstance().waferDebrisParticles, 0,
-                        impactEffect.transform.position + new Vector3(8, 8, -5), null);
-                    if (particles[i] != null)
-                    {
-                        particles[i].GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(40f, 60f), Random.Range(50f, 90f));
-                    }
-                }
-
-                if (i == 2)
-                {
-                    particles[i] = Particles.getSharedInstance().addParticle(
-                     Particles.getSharedInstance().waferDebrisParticles, 0,
-                     impactEffect.transform.position + new Vector3(8, -8, -5), null);
-                    if (particles[i] != null)
-                    {
-                        particles[i].GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(40f, 60f), Random.Range(20f, 50f));
-                    }
-                }
-
-                if (i == 3)
-                {
-                    particles[i] = Particles.getSharedInstance().addParticle(
-                        Particles.getSharedInstance().waferDebrisParticles, 0,
-                        impactEffect.transform.position + new Vector3(-8, -8, -5), null);
-                    if (particles[i] != null)
-                    {
-                        particles[i].GetComponent<Rigidbody2D>().velocity = new Vector2(
-                            Random.Range(-60f, -40f), Random.Range(20f, 50f));
-                    }
-                }
+            particles = new GameObject[debrisCorners.Length];
+            for (int i = 0; i < debrisCorners.Length; i++)
+            {
+                particles[i] = spawnDebris(debrisCorners[i]);
             }
 
             // Outside challenges the block is removed from its level's list, so BossCake no longer
@@ -194,4 +181,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes one debris particle from the pool at the given corner of the impact effect and sends
+    /// it outward. Returns null, without drawing any random numbers, when the pool gives none.
+    /// </summary>
+    private GameObject spawnDebris(Vector2 corner)
+    {
+        GameObject particle = Particles.getSharedInstance().addParticle(
+            Particles.getSharedInstance().waferDebrisParticles, 0,
+            impactEffect.transform.position
+                + new Vector3(corner.x * debrisOffset, corner.y * debrisOffset, debrisDepth), null);
+        if (particle != null)
+        {
+            // x is drawn before y, and the x range is mirrored for left pieces so both sides move
+            // outward at the same speeds.
+            float vx = corner.x < 0
+                ? Random.Range(-debrisSideSpeed.y, -debrisSideSpeed.x)
+                : Random.Range(debrisSideSpeed.x, debrisSideSpeed.y);
+            Vector2 rise = corner.y > 0 ? debrisUpperRise : debrisLowerRise;
+            float vy = Random.Range(rise.x, rise.y);
+            particle.GetComponent<Rigidbody2D>().velocity = new Vector2(vx, vy);
+        }
+        return particle;
+    }
+
+    /// <summary>
+    /// The configured lifetime, raised if needed so the step that hides the impact effect (timer
+    /// IMPACT_FRAMES + 1) always runs before the block goes idle.
+    /// </summary>
+    private int getDebrisLifetime()
+    {
+        return Mathf.Max(debrisLifetime, IMPACT_FRAMES + 2);
+    }
 }
